A castle levelling up is invisible to the rest of the game. The only sign is a debug log line, so the UI and other systems must poll `CastleLevel` or `ActivatedPerks` to find out. We want a notification when a castle gains a level. It should carry the new level and the level perk that was granted, or say that no perk was granted.

When the rune count reaches the requirement for `CastleLevel + 1`, `TryUpgradeCastle` increments `CastleLevel` and pushes the new level to the registered towers. It then writes "Castle Level UP!" with `Debug.LogWarning` and adds the level perk to `_levelPerks` if `CanAddPerk` accepts it. Nothing outside the castle is told. A window showing the castle's perks, or a prefab that hides its upgrade button once `IsMaxLevel` is true, can only notice the change by re-reading the castle. The perk outcome is hidden even from a reader that does re-read. A rejected non-stackable level perk looks exactly the same as a level with no new entry.

I want a C# event on the castle that subscribers attach to. It passes the castle, the new level and the granted perk code, or null when `CanAddPerk` turned the perk down. The alternative is to return the outcome from `AddRune`. That would change a public bool signature other code relies on. It would also miss level-ups that happen during `UnionCastlePerks`, which goes through the same `TryAddFixedPerk` path. The event lives where the level actually changes, so every route that raises the level reports it. An `Action<Castle, int, string>` keeps to what the file already uses, since `System` is imported.

Timing matters. I raise the event last, after the towers are updated and after the level perk has been added to `_levelPerks`. That way a handler reading `ActivatedPerks` or `IsMaxLevel` sees the finished state. The rune's own fixed perk is already in `FixedPerks` too, because `TryAddFixedPerk` adds it before calling `TryUpgradeCastle`. The debug log stays as it is. The comment above the `CanAddPerk` check needs to mention that a skipped perk is reported as null.

Edge cases:
- A handler that throws propagates out of `AddRune`. That happens after all state changes are done, so the castle is not left half-upgraded.
- A union castle is created and unioned straight away, so it probably has no subscribers during `UnionCastlePerks`. Anyone attaching afterwards should read `CastleLevel` once rather than expect past events.
- The event fires at most once per `TryUpgradeCastle` call, because the level rises by at most one per call.

Example: suppose level 2 requires 3 runes and a castle at level 1 already holds two runes. The third `AddRune` currently raises `CastleLevel` to 2, logs, and adds the level perk, with no outside signal. Now the event also fires with (castle, 2, that perk's code). If the level 2 perk is non-stackable and already present as an area perk, the level is still gained and the event fires with (castle, 2, null). A rune that does not reach a threshold fires nothing, and neither does `TryAddAreaPerk`.

Tests should check:
- The event fires exactly once on the threshold rune, with the right level.
- It carries null for a rejected level perk.
- It does not fire for a below-threshold rune, an area perk, or a castle already at `IsMaxLevel`.

@@ -95,6 +95,13 @@
         /// Starts at 1 and rises by at most one per TryUpgradeCastle call.
         /// </summary>
         public int CastleLevel = 1;
+
+        /// <summary>
+        /// Raised once for every level gained, after the towers are updated and the level perk is
+        /// handled. Passes the castle, the new CastleLevel and the code of the level perk that was
+        /// added, or null when CanAddPerk rejected it.
+        /// </summary>
+        public event Action<Castle, int, string> LevelUp;
 
         /// <summary>
         /// True when CastleLevels has no entry for the next level.
@@ -246,11 +253,17 @@
                     var perkModel = GameDataManager.Perks[levelModel.PerkCode];
 
                     // The level perk is skipped if CanAddPerk rejects it, but the level is still
-                    // gained.
+                    // gained and LevelUp reports a null perk code.
+                    string grantedPerkCode = null;
+
                     if (CanAddPerk(perkModel))
                     {
                         _levelPerks.Add(perkModel.Code);
+                        grantedPerkCode = perkModel.Code;
                     }
+
+                    // Raised last so handlers see the new level and the updated perk lists.
+                    LevelUp?.Invoke(this, CastleLevel, grantedPerkCode);
                 }
             }
         }
